Once a user has put off the upgrade prompt, nothing lets them change their mind. A later request can only move the date further out; an earlier one is ignored, so the prompt stays away until the stored date passes. The rest of the add-in also cannot find out what that date is; it only gets a yes or no. Please make it possible to look up when the current suppression ends, as a proper UTC time, and to end it early, even if the saved date is unreadable. Existing suppression behaviour and the saved format must stay as they are.

The suppression date is a one-way setting today. SuppressUpgradePrompt reads the existing date, compares it with the requested one, and if the existing one is later it logs a verbose message and returns. That rule makes sense for a dialog that offers to be reminded later, because a stray shorter request should not undo a longer one. It also means that a user who postpones for a month and then wants the upgrade reminder back has no route to it short of editing the settings by hand.

The second gap is on the reading side. HasSuppressedUpgradePrompt fetches the date, compares it with the current UTC time and gives back only the boolean. Anything that wants to offer a way to turn the prompt back on would sensibly say how long it is currently off, and the value it needs is computed and thrown away inside this method.

Take a current time of 2024-03-10 12:00:00 UTC and a stored value of 2024-04-09 12:00:00. Under the present lines HasSuppressedUpgradePrompt returns true, and a request to suppress only until 2024-03-11 12:00:00 UTC is ignored because the stored date compares as later. Passing a date in the past does not help either, since it is earlier still. The answer remains true until 9 April.

With the new members and the same values, GetSuppressedUpgradePromptEndUTC returns 2024-04-09 12:00:00 and HasSuppressedUpgradePrompt still returns true. After ResumeUpgradePrompt the first returns null and the second returns false. A following request to suppress until 2024-03-11 12:00:00 UTC is then accepted, because the cleared date is the minimum DateTime and is earlier than any real one. So ending and restarting also gives a way to shorten the period.

I considered relaxing the comparison in SuppressUpgradePrompt so that earlier dates win. That would change what the existing updater call gets: today a shorter request leaves the longer period alone, and nothing suggests its caller expects otherwise. Overloading a past date to mean cancel has the same problem and would be obscure at the call site. A separate method states the intent and leaves the extend-only rule intact, so only the comment on that rule has to be narrowed to the one call it still describes.

For the lookup I want a single place that decides whether the suppression is active. The date comparison therefore moves into the new getter, which returns a nullable date, and HasSuppressedUpgradePrompt becomes a check for a value. The strict comparison stays: a date exactly equal to now counts as expired, so the getter gives null and the boolean gives false, as it does now. The catch block keeps its warning and message, with null standing in for the former false.

What to store on clearing needs some thought. The loader already treats a blank setting as no date, so writing an empty string is tempting, but whether the store accepts and keeps an empty value would still have to be checked. Writing the current time as the new end would also work at first, yet a clock set back afterwards would bring the suppression to life again. Writing the minimum date avoids both: it goes through the same formatting as any other date and comes out as 0001-01-01 00:00:00, which the existing parse call reads without trouble.

That choice also keeps the saved format untouched. An installation that still runs today's code parses the cleared value into the minimum date and finds it earlier than now, so it shows the prompt. The minimum date gets a name, NoSuppressionDateUTC, which the loader uses for a missing setting as well, so that never suppressed and cleared are the same state in memory.

The unreadable value deserves attention. SuppressUpgradePrompt reads the stored date first, inside its try block, so a setting such as "next week" makes the parse throw and the new date is never stored; the catch only logs a warning. ResumeUpgradePrompt must not inherit that, so it does not read before writing. Clearing replaces the bad text, and later requests to suppress start from a good value. I leave SuppressUpgradePrompt itself alone, since what it should do with a corrupt setting is a separate question.

Exposing the date raises the matter of DateTimeKind, which did not matter while only comparisons used it, because CompareTo looks at ticks and ignores the kind. The stored text has no zone marker, so the parsed date has kind Unspecified, whereas a date set during the session comes from ToUniversalTime and has kind Utc. If a caller passed a loaded date back into SuppressUpgradePrompt, ToUniversalTime would take it for local time and shift it by the machine's offset.

I therefore mark the loaded value as UTC with DateTime.SpecifyKind. In a UTC+2 zone, the loaded 2024-04-09 12:00:00 would today become 10:00:00 after ToUniversalTime; once marked it stays at 12:00:00. SpecifyKind keeps the ticks, so every existing comparison gives the same result. Parsing with AdjustToUniversal is the other candidate, but it would also reinterpret hand-written values that carry an offset, and that is a change in results nobody is asking for here.

Failure handling follows the style already in place. ResumeUpgradePrompt updates the property before it persists, as SuppressUpgradePrompt does, so if the save fails the prompt is back for this session but the old date probably applies again after a restart. The exception is wrapped, logged as a warning with the same resource message and not propagated, which fits a preference that must never interrupt the user's work. Calling it when nothing is suppressed is harmless: it just writes the cleared date.

Some comments have to move with the behaviour. The header summary should say that the date can be looked up and cleared, the remark that the period can only be extended is no longer true of the class as a whole, and the description of the stored item should show the cleared form so that somebody reading the settings file is not puzzled by the year 0001. The property's summary should also mention clearing alongside the missing-setting case.

A test should pin down a few things: a future date yields that date with kind Utc and a true answer; an expired or missing date yields null and false; clearing a future date turns both around and writes 0001-01-01 00:00:00; and that value still reads as no suppression after a reload. It should also check that a shorter request is ignored before clearing and accepted after it, and that clearing works when the stored text does not parse. The compatibility case is an existing setting left alone, which must answer HasSuppressedUpgradePrompt just as it does now.

@@ -2,9 +2,10 @@
  * Holds per-user runtime preferences backed by the shared user settings store: an upgrade prompt
  * suppression date, a flag for whether the button conversion notice was shown, and an upload
  * request time in seconds. All access goes through the single static instance. The suppression
- * date and the upload time are read from the store on first use and kept in fields. A write
- * updates the field, then sets and saves the store. Errors reading or writing the store are logged
- * and answered with a fallback value instead of propagating.
+ * date and the upload time are read from the store on first use and kept in fields. The
+ * suppression date can be extended, looked up while it lies ahead, and cleared so that the prompt
+ * returns early. A write updates the field, then sets and saves the store. Errors reading or
+ * writing the store are logged and answered with a fallback value instead of propagating.
  */
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
@@ -36,28 +37,49 @@
     /// <returns></returns>
     internal bool HasSuppressedUpgradePrompt()
     {
+      // An end date is only returned while the suppression is in effect.
+      return this.GetSuppressedUpgradePromptEndUTC().HasValue;
+    }
+
+    /// <summary>
+    /// Gets the date when the current suppression of the upgrade prompt ends, for example to show
+    /// it to the user.
+    /// </summary>
+    /// <returns>
+    /// The end of the suppression in UTC, or null if the upgrade prompt is not suppressed now.
+    /// </returns>
+    internal DateTime? GetSuppressedUpgradePromptEndUTC()
+    {
       // The prompt stays suppressed only while the stored date is strictly later than now; with no
-      // stored date, the default DateTime is never later. A read or parse failure is logged and
-      // treated as not suppressed.
+      // stored date, or after the suppression was cleared, the minimum date is never later. A read
+      // or parse failure is logged and treated as not suppressed.
       DateTime now = DateTime.UtcNow;
 
       try
       {
         DateTime suppressUntil = this.SuppressedUpgradePromptDateUTC;
-        return suppressUntil.CompareTo(now) > 0;
+        if (suppressUntil.CompareTo(now) > 0)
+        {
+          return suppressUntil;
+        }
+
+        return null;
       }
       catch (Exception ex)
       {
         AdfdiException parseException = new AdfdiException(StringHelper.SafeFormat("Unable to access property for suppressed upgrade prompt date"), ex);
         Logger.CommonLogger.LogWarning(parseException, RTResources.MsgWarningRuntimeUserSettingsIssue);
-        return false;
+        return null;
       }
     }
 
     /// <summary>
     /// Suppresses the prompt until a specified date.
     /// </summary>
-    /// <param name="expirationDate"></param>
+    /// <param name="expirationDate">
+    /// The end of the suppression. It has no effect if it is earlier than the end already stored;
+    /// use <see cref="ResumeUpgradePrompt"/> to end the suppression early.
+    /// </param>
     internal void SuppressUpgradePrompt(DateTime expirationDate)
     {
       DateTime extendedUntilUTC = expirationDate.ToUniversalTime();
@@ -65,7 +87,7 @@
       try
       {
         DateTime existingUntilUTC = this.SuppressedUpgradePromptDateUTC;
-        // The suppression period can only be extended. A date earlier than the stored one is
+        // This call can only extend the suppression period. A date earlier than the stored one is
         // logged and ignored, and an equal date is saved again.
         if (existingUntilUTC.CompareTo(extendedUntilUTC) > 0)
         {
@@ -86,6 +108,29 @@
     }
 
     /// <summary>
+    /// Ends the suppression of the upgrade prompt early, so that the prompt can be shown again.
+    /// Afterwards <see cref="SuppressUpgradePrompt"/> accepts any later date, including one that is
+    /// earlier than the end that was cleared.
+    /// </summary>
+    internal void ResumeUpgradePrompt()
+    {
+      try
+      {
+        // The stored date is deliberately not read first, so that a value that does not parse can
+        // be cleared as well.
+        // The field is updated before persisting, so if saving fails the prompt is back for this
+        // session but the stored date applies again after a restart.
+        this.SuppressedUpgradePromptDateUTC = NoSuppressionDateUTC;
+        PersistSuppressUpgradePromptSetting();
+      }
+      catch (Exception ex)
+      {
+        AdfdiException clearException = new AdfdiException(StringHelper.SafeFormat("Unable to clear property for suppressed upgrade prompt date"), ex);
+        Logger.CommonLogger.LogWarning(clearException, RTResources.MsgWarningRuntimeUserSettingsIssue);
+      }
+    }
+
+    /// <summary>
     /// This private ctor ensures that callers are using the Singelton instance for this non-static class 
     /// and supports our unit tests.
     /// </summary>
@@ -111,23 +156,24 @@
 
     private static DateTime LoadSuppressedUpgradePromptDate()
     {
-      DateTime untilUTC = new DateTime();
-
-      // A missing or blank setting gives the default DateTime, which is earlier than any real
-      // date. A value that does not parse throws, and the callers' catch blocks handle it.
+      // A missing or blank setting gives the minimum date, which is earlier than any real date. A
+      // value that does not parse throws, and the callers' catch blocks handle it.
       string setting = oracle.adf.client.windows.excel.common.UserSettings.Instance.Get(SuppressUpgradePromptSettingId);
       if (string.IsNullOrWhiteSpace(setting))
       {
-        return untilUTC;
-      }
-
-      untilUTC = DateTime.Parse(setting, CultureInfo.InvariantCulture);
-      return untilUTC;
+        return NoSuppressionDateUTC;
+      }
+
+      // The stored text has no zone marker, so the parsed date is marked as UTC here. Otherwise a
+      // later ToUniversalTime would take it for a local time and shift it.
+      DateTime untilUTC = DateTime.Parse(setting, CultureInfo.InvariantCulture);
+      return DateTime.SpecifyKind(untilUTC, DateTimeKind.Utc);
     }
 
     /// <summary>
     /// preferences store as string format yyyy-MM-dd HH:mm:ss utc  
     /// items in store like this: runtime.versioncheck.SuppressUpgradePromptUntil=2018-09-24 16:52:37
+    /// after the suppression was cleared: runtime.versioncheck.SuppressUpgradePromptUntil=0001-01-01 00:00:00
     /// </summary>
     /// <returns></returns>
     private string CreateSuppressUpgradePromptSettingString()
@@ -140,7 +186,8 @@
     }
 
     /// <summary>
-    /// Accesses the date time that when the upgrade prompt has been suppressed until. Returns the minimum value of no date is found in the user settings..
+    /// Accesses the date time that the upgrade prompt has been suppressed until. Returns the minimum
+    /// value if no date is found in the user settings or if the suppression has been cleared.
     /// </summary>
     private DateTime SuppressedUpgradePromptDateUTC
     {
@@ -161,6 +208,12 @@
     private DateTime? m_suppressedUpgradePromptDateUTC;
 
     private const string SuppressUpgradePromptSettingId = "runtime.versioncheck.SuppressUpgradePromptUntil";
+
+    /// <summary>
+    /// Stands for "not suppressed". It is earlier than any real date, and it is stored in the same
+    /// format as any other date when the suppression is cleared.
+    /// </summary>
+    private static readonly DateTime NoSuppressionDateUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     /// <summary>
     /// The key we store to know if the user has been notified about button conversions
